Names in a document's item index are compared letter for letter, so "Title" and "title" count as two different items. A lookup with the wrong case finds nothing, and a second item differing only in case is accepted as new. Allow an index to be created so that it ignores case everywhere it compares names: lookup, duplicate rejection, numbering of clashing names and reuse of chart label items. An exactly spelled name should still win. The rule must not depend on the machine's culture and should be readable from the index. Existing indexes must behave as they do today.

The index decides what counts as the same name in two places. FindByName runs a linear Find with item.klb() == name, and ContainsName runs Exists with the same predicate. String equality in C# is ordinal and case-sensitive, so both only accept a name that matches character for character. Nothing in the constructor lets the creator of an index ask for anything else: it takes the document, makes an empty list and stores both.

That is a real gap for an index whose whole purpose is names. Names that people type, or that come from different producers of documents, often differ only in case. With an item named "Title" held, FindByName("title") gives null today and ContainsName("title") gives false. The first answer makes a caller believe the item is missing. The second lets the duplicate check pass, so two items that a reader would take for one end up side by side.

The same predicate reaches further than those two methods. The renaming loop in AddAndRename keeps trying names while ContainsName says the candidate is taken, and GetOrCreate asks FindByName for the chart label before it creates anything. If I only offered a case-insensitive variant of the lookup, the index would find an item under one rule and judge duplicates under another. So the rule has to belong to the index, not to a single call.

I therefore give the index a second constructor that takes a StringComparison, and let the present one forward to it with StringComparison.Ordinal. DocumentModel creates its page setup index with only the document and hands it out through GetPageSetup, so that call still compiles and still gets case-sensitive names. Ignoring case stays something a creator asks for explicitly.

I store the rule in a readonly field, and a read-only NameComparison property exposes it. A settable property would be handier for switching an existing index over, but it would allow the rule to change while items are already held, and names accepted as distinct a moment ago would suddenly clash. Fixing the rule at construction, when the list is still empty, avoids that question altogether.

A plain bool would also do, but new NameIndex(document, true) says nothing at the call site, while StringComparison.OrdinalIgnoreCase explains itself. The price is that the type has more members than I want to support. The culture-based comparisons are a poor fit here: under Turkish rules "TITLE" and "title" are not equal when case is ignored, so the same document could reuse an item on one machine and miss it on another. I accept only Ordinal and OrdinalIgnoreCase and throw ArgumentOutOfRangeException for anything else, straight from the constructor, so that a wrong choice does not surface later in some lookup.

The subtle case is an index that ignores case and nevertheless holds two names that differ only in case. AddAndRename can append without a duplicate check when it is not asked to rename, so "Body" and "body" can both be there. If the lookup simply returned the first match under the new rule, asking for "body" would return "Body", and the second item could never be reached by name, even with its exact spelling. That would be worse than what the case-sensitive index does.

So the lookup goes through a small helper, FindNamePosition, which walks the list once. An exactly equal name returns its position at once. Otherwise the helper remembers the first name that matches under the index's rule and returns that position when the walk ends, or -1 if there is none. Under Ordinal the remembered position can never be set, because two strings that are not equal by == are not equal under Ordinal either. The result is then the first exact match, just as Find gives now.

Take an index holding "Body" at 0 and "body" at 1. Under the present predicate FindByName("body") gives the item at 1 and FindByName("BODY") gives null. With OrdinalIgnoreCase, "body" still gives the item at 1, because the exact spelling outranks the earlier loose match, while "BODY" gives the item at 0, the first of the two loose matches. With the default rule both answers stay as they are at present.

ContainsName does not need the preference, since it only answers yes or no. It keeps Exists and swaps the predicate for string.Equals with the stored comparison. It agrees with the lookup in every case: a name is contained exactly when FindNamePosition gives something other than -1. The static string.Equals also copes with null on either side, as == does, so an item without a name causes no new failure.

The renaming loop needs no new logic, only a comment that states the effect. Suppose "Title" is held and an item named "title" arrives with rename set. Today ContainsName("title") is false, the loop never runs and the name stays "title". In an index that ignores case the first test is true, num becomes 1, the candidate "title1" is free, and the item gets that name. The suffix goes onto the newcomer's own spelling, because the candidate is built from item.klb().

GetOrCreate changes in the same indirect way. If the label is "Title" and an item called "title" is present, an index that ignores case returns that item instead of going on to create another. I leave the item's name alone, since changing it during what looks like a fetch would surprise whoever holds it. A caller that compares the returned name with the label must therefore allow for different case, and I say so in a comment there. The header comment needs mending as well, because "return the first match" is no longer the whole truth.

Tests should pin the default first: with the one-argument constructor, "title" does not find "Title", and NameComparison reads Ordinal. For OrdinalIgnoreCase they should cover a lookup in another case, rejection of a duplicate that differs only in case, the "title1" result, and the "Body" and "body" pair queried with both spellings and with "BODY". One more should check that CurrentCultureIgnoreCase is refused at construction. The cost remains linear; a loose match now walks to the end of the list, which is probably no concern at the sizes such a list reaches.

@@ -2,7 +2,11 @@
  * Keeps an ordered list of Binding items for one DocumentModel, keyed by the name klb() returns.
  * Add rejects null and duplicate names, then calls AddAndRename, which ties the item to the
  * document before appending it. GetOrCreate reuses an item whose name matches a chart label, or
- * else creates one and adds it. Name lookups are linear and return the first match.
+ * else creates one and adds it.
+ * Names are case-sensitive unless the index is created with OrdinalIgnoreCase; the chosen rule
+ * then holds for lookups, duplicate checks and renaming alike. Name lookups are linear and
+ * return the first item with exactly the given name, or else the first one that matches under
+ * the rule of the index.
  */
 using System;
 using System.Collections;
@@ -15,11 +19,29 @@
 
 	private List<Binding> items;
 
+	// Fixed at construction, so that names accepted as distinct cannot start to clash later.
+	private readonly StringComparison nameComparison;
+
 	internal NameIndex(DocumentModel document)
+		: this(document, StringComparison.Ordinal)
 	{
+	}
+
+	internal NameIndex(DocumentModel document, StringComparison nameComparison)
+	{
+		// Culture-based comparisons are refused: the same document would otherwise resolve its
+		// names differently from one machine to another.
+		if (nameComparison != StringComparison.Ordinal && nameComparison != StringComparison.OrdinalIgnoreCase)
+		{
+			throw new ArgumentOutOfRangeException(nameof(nameComparison));
+		}
 		items = new List<Binding>();
 		this.document = document;
+		this.nameComparison = nameComparison;
 	}
+
+	// The rule by which this index decides whether two names are the same.
+	public StringComparison NameComparison => nameComparison;
 
 	public int Count()
 	{
@@ -30,7 +52,34 @@
 
 	public Binding FindByName(string name)
 	{
-		return items.Find((Binding item) => item.klb() == name);
+		int position = FindNamePosition(name);
+		if (position == -1)
+		{
+			return null;
+		}
+		return items[position];
+	}
+
+	private int FindNamePosition(string name)
+	{
+		// AddAndRename can append without a duplicate check, so an index that ignores case may
+		// still hold names that differ only in case. The exact spelling therefore wins over an
+		// earlier item that merely matches under nameComparison; without that, the later item
+		// could not be reached by name.
+		int firstMatch = -1;
+		for (int i = 0; i < items.Count; i++)
+		{
+			string itemName = items[i].klb();
+			if (itemName == name)
+			{
+				return i;
+			}
+			if (firstMatch == -1 && string.Equals(itemName, name, nameComparison))
+			{
+				firstMatch = i;
+			}
+		}
+		return firstMatch;
 	}
 
 	public void Add(Binding item)
@@ -66,7 +115,8 @@
 
 	public bool ContainsName(string name)
 	{
-		return items.Exists((Binding item) => item.klb() == name);
+		// No preference for the exact spelling is needed here: any match means the name is taken.
+		return items.Exists((Binding item) => string.Equals(item.klb(), name, nameComparison));
 	}
 
 	public bool Contains(Binding item)
@@ -91,6 +141,8 @@
 	public Binding GetOrCreate(ChartItemKind kind)
 	{
 		string text = ChartTemplates.ItemLabels[kind];
+		// When the index ignores case, the item found may spell the label differently. It is
+		// returned under its own name and is not renamed to the label.
 		Binding item = FindByName(text);
 		if (item != null)
 		{
@@ -124,6 +176,8 @@
 		{
 			// With rename, a numeric suffix is added to the original name until the name is
 			// unused. If A and A1 exist, an item named A becomes A2.
+			// Whether a name is used is decided by nameComparison: when case is ignored and only
+			// A exists, an item named a becomes a1, keeping its own spelling before the suffix.
 			int num = 0;
 			string text = item.klb();
 			while (ContainsName(text))
